When the server refuses a username for its length, its text can carry the limit in brackets, as in "Username too short (3)". The player sees only the translated sentence, so the number is lost and they have to guess what length is allowed. The translated message for too short and too long usernames should also show the limit the server gave, unless the translation already states that same number. Length errors without a plain number in brackets, and all other server errors, should read exactly as they do today.

TranslationFromError compares the server text with each entry of serverErrors by StartsWith, and on the first match returns Translations.GetString for that entry's value. Whatever follows the matched start plays no further part. For most entries that is right, because the rest of the text is English wording that the player should not see next to a translated sentence.

For the two length errors it throws away the one useful piece. The comment above the loop gives "Username too short (3)" as a text that matches the second entry, so the code already expects a number to follow. That number is the rule the player has just broken, and it is language neutral, so it can stand beside any translation without being translated itself.

Take that text as the first example. Under the present lines the result is just the text for FLOW_TXT.DECK_NAME_SHORT. If that text is, say, "Name too short", the player reads "Name too short" and nothing about 3. Under the new lines LimitFromError cuts off the matched start, trims what is left to "(3)", takes "3" out of the brackets, and WithLimit returns "Name too short (3)".

The second example is "Wrong password (2)", a made-up text with a number after an error that has nothing to do with length. Today it gives the WRONG_PASSWORD text alone, and it must go on doing so. A number there could be an error code or a count of attempts, and putting it on screen would only puzzle people. So the choice of which errors may show a number belongs to the table and not to a general rule about brackets.

That is why I replace KeyValuePair with a small ServerError struct. A pair has room for the start and the translation, but none for a third fact. I could keep the pairs and test in the method for the two length keys, yet that would spread knowledge of the errors over two spots that have to be kept in step. With hasLimit as an optional constructor argument, the two length entries say true and the other eight stay as short as they are. The generic collections import has no remaining use once the pairs are gone, so it goes as well.

Another way would be to put a placeholder into the translated strings and fill it in. That gives the nicest sentences, but it needs new wording in every language, and DECK_NAME_SHORT is, by its name, probably also used for deck names, where no server number exists. Appending the number in brackets, in the same form the server uses, works with the translations as they stand.

I keep the reading of the number strict. After the matched start there may be only white space and one bracketed run of the digits 0 to 9. "Username too long (16)" yields 16. "Username too long", "Username too long (max 16)" and "Username too long ()" yield no limit, and WithLimit then hands the translation back untouched. Letters inside the brackets would be English, so falling back to the plain translation is better than showing half a foreign phrase.

A translation may already name the limit. I do not know the wording in every language, and "At least 3 characters (3)" would look careless. StatesNumber therefore checks whether the same number already occurs in the text, and in that case nothing is appended. It compares whole numbers: a 3 inside 13 does not count, because the neighbouring character is a digit. If the translation names a different number from the server, the server's is still added, since it is the one that was enforced for this attempt.

Matching itself stays as it is. The same StartsWith call runs over the same keys in the same order, and each key keeps its translation, so no error can move to another message. The matched keys are plain letters and spaces, so cutting the error at the length of the key lands right behind the matched words. The last line still returns unknown errors exactly as the server wrote them, brackets included.

The signature of TranslationFromError is unchanged. LoginHandler passes the result straight to its Refuse method, so the longer message reaches the player there without any work on that side. The one thing worth a look is whether the place that displays it has room for a few more characters. It probably does, since translations differ in length by more than that, but it still has to be checked on a small screen.

Tests should pin down the two length errors with and without a number, and expect the translation followed by " (3)" or " (16)" when the number is there. They should also cover "(max 16)" and empty brackets, which must give the bare translation, and a numbered "Wrong password", which must too. For the number check, a translation containing 3 must stay alone, while one containing only 13 must still gain "(3)".

The comment at the top of the file describes TranslationFromError as a match against a fixed table and nothing more, so it gets a sentence on the length limit. The comment above the table also gains a word about which entries may carry one, so that whoever adds the next length error knows to set hasLimit. The helpers stay private to MainSupport, because they only make sense together with this table and no other code needs to read limits out of server texts.

@@ -1,9 +1,9 @@
 /*
  * These static fields are shared by every scene: log-in replies fill the account fields, which the
  * menus then read. IsLoggedIn counts either a server session or offline play. TranslationFromError
- * puts a server error text into the player's language by matching its start against a fixed table.
+ * puts a server error text into the player's language by matching its start against a fixed table;
+ * the limit that the server gives with a length error is kept and shown behind the translation.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using GarbeRio.Extraordinaries.Server;
 
@@ -79,18 +79,35 @@
 		Application.OpenURL(url);
 	}
 
+	// A server error that the game words itself.
+	struct ServerError
+	{
+		public readonly string start;
+		public readonly int translation;
+		// True when the server may add a length limit in brackets that the player should see.
+		public readonly bool hasLimit;
+
+		public ServerError(string start, int translation, bool hasLimit = false)
+		{
+			this.start = start;
+			this.translation = translation;
+			this.hasLimit = hasLimit;
+		}
+	}
+
 	// Server errors that the game words itself (by their start); any other is shown as the server wrote it.
-	static readonly KeyValuePair<string, int>[] serverErrors = {
-		new KeyValuePair<string, int>("Username already in use", (int)FLOW_TXT.UBER_ERROR_4),
-		new KeyValuePair<string, int>("Username too short", (int)FLOW_TXT.DECK_NAME_SHORT),
-		new KeyValuePair<string, int>("Username too long", (int)FLOW_TXT.ErrorReason_16),
-		new KeyValuePair<string, int>("Invalid characters", (int)FLOW_TXT.ErrorReason_26),
-		new KeyValuePair<string, int>("Email address is already in use", (int)FLOW_TXT.AccountMenu_ErrorEmailInUse),
-		new KeyValuePair<string, int>("Invalid email", (int)FLOW_TXT.AccountMenu_ErrorInvalidEmail),
-		new KeyValuePair<string, int>("Wrong password", (int)Translations.TranslationKey.WRONG_PASSWORD),
-		new KeyValuePair<string, int>("User not found", (int)Translations.TranslationKey.WRONG_PASSWORD),
-		new KeyValuePair<string, int>("Invalid referral code", (int)Translations.TranslationKey.INVALID_REFERRER_CODE),
-		new KeyValuePair<string, int>("Invalid game code", (int)Translations.TranslationKey.UI_INVALID_GAME_CODE)
+	// The length errors are marked true, for the limit that may follow them.
+	static readonly ServerError[] serverErrors = {
+		new ServerError("Username already in use", (int)FLOW_TXT.UBER_ERROR_4),
+		new ServerError("Username too short", (int)FLOW_TXT.DECK_NAME_SHORT, true),
+		new ServerError("Username too long", (int)FLOW_TXT.ErrorReason_16, true),
+		new ServerError("Invalid characters", (int)FLOW_TXT.ErrorReason_26),
+		new ServerError("Email address is already in use", (int)FLOW_TXT.AccountMenu_ErrorEmailInUse),
+		new ServerError("Invalid email", (int)FLOW_TXT.AccountMenu_ErrorInvalidEmail),
+		new ServerError("Wrong password", (int)Translations.TranslationKey.WRONG_PASSWORD),
+		new ServerError("User not found", (int)Translations.TranslationKey.WRONG_PASSWORD),
+		new ServerError("Invalid referral code", (int)Translations.TranslationKey.INVALID_REFERRER_CODE),
+		new ServerError("Invalid game code", (int)Translations.TranslationKey.UI_INVALID_GAME_CODE)
 	};
 
 	public static string TranslationFromError(string error)
@@ -103,12 +120,51 @@
 			return Translations.GetString("UI_ERROR_CONNECT_SERVER");
 		// The first entry whose text starts the error wins, in table order, so "Username too short
 		// (3)" matches the second entry. "Wrong password" and "User not found" give the same text.
-		foreach (KeyValuePair<string, int> e in serverErrors)
+		foreach (ServerError e in serverErrors)
 		{
-			if (error.StartsWith(e.Key))
-				return Translations.GetString(e.Value);
+			if (error.StartsWith(e.start))
+				return WithLimit(Translations.GetString(e.translation), LimitFromError(error, e));
 		}
 		// Errors outside the table are shown untranslated.
 		return error;
 	}
+
+	// The digits of a limit such as "(3)" behind the known text, or null when there is no plain number.
+	static string LimitFromError(string error, ServerError known)
+	{
+		if (!known.hasLimit)
+			return null;
+		string rest = error.Substring(known.start.Length).Trim();
+		if (rest.Length < 3 || rest[0] != '(' || rest[rest.Length - 1] != ')')
+			return null;
+		string limit = rest.Substring(1, rest.Length - 2);
+		foreach (char c in limit)
+		{
+			if (c < '0' || c > '9')
+				return null;
+		}
+		return limit;
+	}
+
+	static string WithLimit(string text, string limit)
+	{
+		// A translation that already states the number does not get it twice.
+		if (limit == null || StatesNumber(text, limit))
+			return text;
+		return text + " (" + limit + ")";
+	}
+
+	// Only whole numbers count: "13" does not state 3.
+	static bool StatesNumber(string text, string number)
+	{
+		int at = text.IndexOf(number, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			int end = at + number.Length;
+			if ((at == 0 || !char.IsDigit(text[at - 1])) && (end == text.Length || !char.IsDigit(text[end])))
+				return true;
+			at = text.IndexOf(number, end, System.StringComparison.Ordinal);
+		}
+		return false;
+	}
 }
